The job tests only ever play a Time Limit round once, from menu to time-up. Nothing checks that the countdown holds while the pause menu is open, that putting every ring on the peg wins a timed round before the time runs out, or that Replay from the time-up menu starts the countdown over. The Free clock is never checked across a pause either. Scripting rings onto the peg is built by hand-editing strings, and resetting gameTimer needs a try/finally. Cover these timed-round paths and make the repeated scripting easy to reuse.

The tests here drive whole sessions through Program.Run with a command script and read back what it prints. Two shared openings exist: menu, which reaches the mode menu, and freeRound, which goes on into a Free round after a 1.2 s wait. There is no matching opening for a Time Limit round. The only timed test writes "tap TimeLimit" after menu itself and checks that the countdown goes from "3" through "01" to the "WAKTU HABIS" title.

That one test is the whole coverage of the Time Limit countdown. Nothing checks what happens when the player pauses a timed round. Nothing checks what happens when all four rings land before the time runs out. Nothing checks what Replay does from the time-up menu. Each of these paths is one a player reaches all the time, and each can fail quietly. A countdown that keeps running under the pause menu would still pass every test in the file. So would a win that leaves the clock running until "WAKTU HABIS" replaces "BERHASIL". The Free round has the same gap: its clock is read once, at 4 s, and never across a pause.

Two pieces of the current scripting get in the way of writing those cases. First, the peg test builds its commands from a local string, "enter Ring1 colA\nenter Ring1 colB\n", and makes rings 2 to 4 by calling Replace on "1". That only works because no other "1" appears in the string, and every new test that needs rings on the peg would have to copy the trick. I want small helpers instead. OnPeg and OffPeg take a ring number. AllOnPeg strings the four rings together. The peg test then reads as what it does, and the timed-win test can reuse it.

Second, GameData.gameTimer is static, so the timed test sets it and puts 60 back in a finally. With three more timed tests coming, repeating that try/finally in each one is noise, and a single missed finally would leak a short timer into every later test. A PlayWithTimer helper can set the static, call Play, and restore 60 in its own finally. The asserts only read the returned text, so they no longer need to sit inside the try. I will move the existing timed test onto this helper and keep its four checks exactly as they are. Its comment about the finally moves to the helper's summary.

The new tests also need to compare the clock between snapshots without knowing its exact value. The existing checks only tell me a few fixed readings: "3" at 2 s from a gameTimer of 3, "01" at 4.4 s, and "00:03" 4 s into a Free round. From those I cannot work out what the clock reads at any other moment, so I will not assert guessed digits. The robust check is that two snapshots print the same line for the clock object, and that a later one prints a different line. A plain Contains on "Waktu \"" does not serve, because "FreeWaktu \"00:03\"" contains that text too. So a Line helper picks the first line of a show whose trimmed text starts with the given name followed by a space. "Waktu" then never matches "FreeWaktu", and "Free" never matches "FreeWaktu" either.

With these pieces the pause test for the timed round reads naturally. It sets gameTimer to 60 so the round cannot end during the script. It pauses 2 s in and shows at 0.3 s and again 2 s later. Then it resumes, waits 2 s, and shows once more. The Waktu lines of the first two snapshots must be equal. The third must differ from the second, and it must not carry the time-up title. I also assert the "ISTIRAHAT" title in the second snapshot, so the test is not passing only because the pause never opened. The Free round gets the same shape, reading the FreeWaktu line.

For the timed win, I give the round 5 seconds. That number sets the margin. With gameTimer 3, the existing test sees the time-up title by 5.9 s after the TimeLimit tap. Scaled to 5 seconds, the title should come by about 7.9 s. My script runs 1.2 s of opening, 0.3 s after the rings land, and then 8 s more, so 9.5 s after the tap. If the clock kept running after the win, it would reach zero well inside that window. The asserts are "BERHASIL" in the first snapshot, the same Waktu line in both snapshots, no "WAKTU HABIS" in the second, and the fanfare sound in the output.

I deliberately leave out a "Score \"4\"" check there. The Free peg test never shows what the score line reads once the success title is up. I will not assert what the success screen prints until I have confirmed it.

Replay after time-up reuses the gameTimer of 3 and the 5.9 s wait from the existing test, which are known to show "WAKTU HABIS". It then taps Replay, waits 2 s and shows. It checks that the replay event is logged once, that the title is gone, and that the clock reads "3" again. That "3" matches the reading at 2 s into a fresh round in the existing test. It probably also holds after a reload through the interstitial, since the Replay test already shows the reloaded round is running 1.2 s after the tap.

The peg test gets sharper as well as shorter. I add a show after rings 1 and 2 are on the peg, before rings 3 and 4. It must print "Score \"2\"", which pins down that different rings each count once, not only that one ring does not count twice. A show is a snapshot, and the test's first snapshot already catches "Score \"1\"" straight after the enters with no wait between. So the added show should see the second point without any wait. The success check moves from shows[3] to shows[4]. The first three checks stay exactly as they were.

To compare scripts: the old string for rings 2 to 4 was built as both.Replace ("1", "2") and so on. With the helpers, OnPeg (2) gives "enter Ring2 colA\nenter Ring2 colB\n", the same text as before. OffPeg (1) gives "exit Ring1 colA\nexit Ring1 colB\n", identical to the old off string. The commands the engine receives are unchanged apart from the one added show.

A timeLimitRound opening joins menu and freeRound so the new tests read like the Free ones. It taps TimeLimit and waits the same 1.2 s. The existing countdown test keeps its own "tap TimeLimit\nwait 2" script, because its timings are tied to the tap. The summary over the openings is extended to mention the new one. No names used elsewhere change. Play, Shows, Find and Count keep their signatures. The new helpers are private statics like the others, and assembly-wide non-parallel running still covers every test that touches gameTimer.

@@ -18,11 +18,13 @@
 public class JobTests
 {
 	/// <summary>
-	/// Shared openings that tests append their own commands to: menu reaches the mode menu, and
-	/// freeRound goes on into a Free round.
+	/// Shared openings that tests append their own commands to: menu reaches the mode menu,
+	/// freeRound goes on into a Free round and timeLimitRound into a Time Limit round, both after
+	/// the same 1.2 s wait.
 	/// </summary>
 	const string menu = "wait 0.3\ntap Play\nwait 0.5\n";
 	const string freeRound = menu + "tap Free\nwait 1.2\n";
+	const string timeLimitRound = menu + "tap TimeLimit\nwait 1.2\n";
 
 	/// <summary>
 	/// The finally puts the real console back even if Run throws, so later tests never write into
@@ -62,6 +64,47 @@
 		return output.Split (text).Length - 1;
 	}
 
+	/// <summary>
+	/// Commands that put a ring on the peg, touching both colliders, or take it off again.
+	/// </summary>
+	static string OnPeg (int ring)
+	{
+		return "enter Ring" + ring + " colA\nenter Ring" + ring + " colB\n";
+	}
+
+	static string OffPeg (int ring)
+	{
+		return "exit Ring" + ring + " colA\nexit Ring" + ring + " colB\n";
+	}
+
+	static string AllOnPeg ()
+	{
+		return OnPeg (1) + OnPeg (2) + OnPeg (3) + OnPeg (4);
+	}
+
+	/// <summary>
+	/// The line a show printed for the object with this name. The name must be followed by a
+	/// space, so "Waktu" does not pick up FreeWaktu.
+	/// </summary>
+	static string Line (string show, string name)
+	{
+		return show.Split ('\n').First (l => l.TrimStart ().StartsWith (name + " "));
+	}
+
+	/// <summary>
+	/// Plays with GameData.gameTimer set to seconds. The static is shared by every test, so the
+	/// finally puts it back to 60 even when Run throws.
+	/// </summary>
+	static string PlayWithTimer (int seconds, string commands)
+	{
+		GameData.gameTimer = seconds;
+		try {
+			return Play (commands);
+		} finally {
+			GameData.gameTimer = 60;
+		}
+	}
+
 	[Fact]
 	public void LogosPlayInTurnUnderTheCoverThenTheMainMenuLoads ()
 	{
@@ -96,18 +139,25 @@
 	[Fact]
 	public void TimeLimitRoundCountsDownFromGameTimerToTimesUp ()
 	{
-		// gameTimer is static, so finally resets it to 60 even when an assert fails. Starting from
-		// 3, snapshots at 2, 4.4 and 5.9 s show "3", then "01", then the time-up title.
-		GameData.gameTimer = 3;
-		try {
-			string[] shows = Shows (Play (menu + "tap TimeLimit\nwait 2\nshow\nwait 2.4\nshow\nwait 1.5\nshow\n"));
-			Assert.Contains ("Waktu \"3\"", shows[0]);
-			Assert.Contains ("Waktu \"01\"", shows[1]);
-			Assert.DoesNotContain ("GameMenu", shows[1]);
-			Assert.Contains ("Title \"WAKTU HABIS\"", shows[2]);
-		} finally {
-			GameData.gameTimer = 60;
-		}
+		// Starting from 3, snapshots at 2, 4.4 and 5.9 s show "3", then "01", then the time-up
+		// title.
+		string[] shows = Shows (PlayWithTimer (3, menu + "tap TimeLimit\nwait 2\nshow\nwait 2.4\nshow\nwait 1.5\nshow\n"));
+		Assert.Contains ("Waktu \"3\"", shows[0]);
+		Assert.Contains ("Waktu \"01\"", shows[1]);
+		Assert.DoesNotContain ("GameMenu", shows[1]);
+		Assert.Contains ("Title \"WAKTU HABIS\"", shows[2]);
+	}
+
+	[Fact]
+	public void TimeLimitCountdownHoldsWhilePausedAndGoesOnAfterResume ()
+	{
+		// Paused 2 s into a 60 s round, the clock reads the same 0.3 s and 2.3 s after the tap;
+		// 2 s after Resume it has moved on and the time is still not up.
+		string[] shows = Shows (PlayWithTimer (60, timeLimitRound + "wait 2\ntap Pause\nwait 0.3\nshow\nwait 2\nshow\ntap Resume\nwait 2\nshow\n"));
+		Assert.Contains ("Title \"ISTIRAHAT\"", shows[1]);
+		Assert.Equal (Line (shows[0], "Waktu"), Line (shows[1], "Waktu"));
+		Assert.NotEqual (Line (shows[1], "Waktu"), Line (shows[2], "Waktu"));
+		Assert.DoesNotContain ("WAKTU HABIS", shows[2]);
 	}
 
 	[Fact]
@@ -117,6 +167,16 @@
 		string[] shows = Shows (Play (freeRound + "wait 4\nshow\n"));
 		Assert.Contains ("FreeWaktu \"00:03\"", shows[0]);
 		Assert.DoesNotContain ("TimeLimit", shows[0]);
+	}
+
+	[Fact]
+	public void FreeRoundClockHoldsWhilePaused ()
+	{
+		// Paused 2 s in, the clock reads the same before and after two paused seconds, and moves
+		// on once the round is resumed.
+		string[] shows = Shows (Play (freeRound + "wait 2\ntap Pause\nwait 0.3\nshow\nwait 2\nshow\ntap Resume\nwait 2\nshow\n"));
+		Assert.Equal (Line (shows[0], "FreeWaktu"), Line (shows[1], "FreeWaktu"));
+		Assert.NotEqual (Line (shows[1], "FreeWaktu"), Line (shows[2], "FreeWaktu"));
 	}
 
 	[Fact]
@@ -163,16 +223,29 @@
 	public void RingOnThePegScoresOnceLosesItOffThePegAndAllRingsWin ()
 	{
 		// Stay adds no second point, and leaving for 0.1 s then coming back still shows 1; leaving
-		// for 0.3 s shows 0. All four rings on the peg bring the success title and the fanfare.
-		string both = "enter Ring1 colA\nenter Ring1 colB\n";
-		string off = "exit Ring1 colA\nexit Ring1 colB\n";
-		string output = Play (freeRound + both + "stay Ring1 colB\nshow\n" + off + "wait 0.1\n" + both + "show\n" + off
-			+ "wait 0.3\nshow\n" + both + both.Replace ("1", "2") + both.Replace ("1", "3") + both.Replace ("1", "4") + "wait 0.3\nshow\n");
+		// for 0.3 s shows 0. Two different rings on the peg show 2, and all four bring the success
+		// title and the fanfare.
+		string output = Play (freeRound + OnPeg (1) + "stay Ring1 colB\nshow\n" + OffPeg (1) + "wait 0.1\n" + OnPeg (1) + "show\n"
+			+ OffPeg (1) + "wait 0.3\nshow\n" + OnPeg (1) + OnPeg (2) + "show\n" + OnPeg (3) + OnPeg (4) + "wait 0.3\nshow\n");
 		string[] shows = Shows (output);
 		Assert.Contains ("Score \"1\"", shows[0]);
 		Assert.Contains ("Score \"1\"", shows[1]);
 		Assert.Contains ("Score \"0\"", shows[2]);
-		Assert.Contains ("Title \"BERHASIL\"", shows[3]);
+		Assert.Contains ("Score \"2\"", shows[3]);
+		Assert.Contains ("Title \"BERHASIL\"", shows[4]);
+		Assert.Contains ("sound fanfareSfx", output);
+	}
+
+	[Fact]
+	public void AllRingsOnThePegWinATimeLimitRoundBeforeTheTimeIsUp ()
+	{
+		// With 5 s on the clock, the rings all land at once; the success title comes up and the
+		// clock stops, so 9.5 s after the TimeLimit tap the time-up title has still not come.
+		string output = PlayWithTimer (5, timeLimitRound + AllOnPeg () + "wait 0.3\nshow\nwait 8\nshow\n");
+		string[] shows = Shows (output);
+		Assert.Contains ("Title \"BERHASIL\"", shows[0]);
+		Assert.Equal (Line (shows[0], "Waktu"), Line (shows[1], "Waktu"));
+		Assert.DoesNotContain ("WAKTU HABIS", shows[1]);
 		Assert.Contains ("sound fanfareSfx", output);
 	}
 
@@ -203,6 +276,19 @@
 	}
 
 	[Fact]
+	public void ReplayAfterTimesUpStartsTheCountdownAgain ()
+	{
+		// Replay from the time-up menu logs one replay event and reloads the round, which counts
+		// from gameTimer again: 2 s later it reads "3" and the time-up title is gone.
+		string output = PlayWithTimer (3, menu + "tap TimeLimit\nwait 5.9\nshow\ntap Replay\nwait 2\nshow\n");
+		string[] shows = Shows (output);
+		Assert.Contains ("Title \"WAKTU HABIS\"", shows[0]);
+		Assert.Equal (1, Count (output, "event -/Event_ReplyGame"));
+		Assert.Contains ("Waktu \"3\"", shows[1]);
+		Assert.DoesNotContain ("WAKTU HABIS", shows[1]);
+	}
+
+	[Fact]
 	public void ShareLogsTheEventAndSharesAScreenshotWithTheStoreLink ()
 	{
 		// Shares from the main menu and the pause menu log different events, and each carries the
